When a sync fails, the customer list goes blank and stays blank until the user presses the customers button, which also loses any category, route or search filter. After a failed sync the list should show again exactly as it was before the sync started.

Before the await, Synchronize_Click sets CusListView.ItemsSource to null so the list is detached while syncing. Only the success branch attaches a list again, with a fresh GetCustomers result. The failure branch shows the "Ο Συγχρονισμός απέτυχε" dialog and returns, so the list view keeps a null source. The comment above the detach line admits this: the list stays empty until the user restores it. The user then has to remember CustList_Click, and that button shows customersListOrg, so a category or route pick and any search narrowing are gone.

I keep whatever ItemsSource held just before the detach in a local and put it back in the failure branch before the dialog appears. I could re-attach customersList instead, but the search handler only sets ItemsSource to a filtered ToList copy and never changes customersList. Re-attaching customersList would therefore drop the search narrowing. Reloading with GetCustomers would drop every filter and query the data again for no reason. The failure branch reloads nothing, so the previous source is the most faithful thing to show. The data underneath is probably unchanged after a failed sync. The success branch stays as it is and still replaces both lists.

One edge case matters. Only some buttons, the search box and the labels are collapsed during the sync, so a swipe can probably still leave the page while the await runs. OnNavigatedFrom then clears the lists and sets customersList to null. In that case the failure branch must not re-attach anything, so the restore is guarded by customersList != null. The comment above the detach line becomes false and is rewritten.

A test should cover a failed sync after a route pick plus a search. Say the search for "123" narrows the route to three customers. Today the list is empty after the dialog. With the change, the same three customers are shown again. A failed sync with no filter should show the full list it had before. A successful sync should still show the reloaded full list.

@@ -332,9 +332,11 @@
                     }
                     else
                     {
-                        // The list is detached while syncing; if the sync fails it is not
-                        // re-attached here, so the list stays empty until the user restores it,
-                        // e.g. with CustList_Click.
+                        // The list is detached while syncing; the source shown before is kept so
+                        // a failed sync can put it back, with any category, route or search
+                        // filter still applied.
+                        object shownItems = CusListView.ItemsSource;
+
                         CusListView.ItemsSource = null;
 
                         bool sync = false;
@@ -406,6 +408,15 @@
                         }
                         else
                         {
+                            // The customers are not reloaded on a failed sync, so the list the
+                            // user was looking at is shown again. If the page was left in the
+                            // meantime, OnNavigatedFrom has already cleared the lists and nothing
+                            // is re-attached.
+                            if (customersList != null)
+                            {
+                                CusListView.ItemsSource = shownItems;
+                            }
+
                             var dialog = new MessageDialog("Ο Συγχρονισμός απέτυχε. Δοκιμάστε αργότερα ...");
 
                             await dialog.ShowAsync();
